Rebalancing spells as a whole is awkward today. Every damage and heal number is its own entry with its own clamp. Someone who wants all spells twice as strong has to edit dozens of entries, and they still hit the per-tier ceilings: tier 1 damage stops at 50 and tier 6 healing at 650.

We want two server-wide settings:
- one that scales all spell damage
- one that scales all scroll healing

Both should default to leaving everything exactly as it is. They should live in a section that does not move when the game language changes. Spell code also needs an easy way to read the scaled value.

Right now every tunable number is bound one at a time by a family helper that Init calls. Each helper localizes an item token, trims it, and hands that section together with a key, a default and an AcceptableValueRange to Plugin._instance.config. There is nothing above the item level. A player or server owner who wants to push every spell harder has to touch each damage entry for the fire, ice, lightning and poison tiers, plus the unique spells. For healing they have to touch each Health Over Time entry across six tiers. Even then the ranges stop them. Tier 1 damage is clamped to 1 to 50, tier 6 to 1 to 175, and heal tier 6 tops out at 650. So a uniform doubling cannot be expressed at all for entries already near their cap.

My plan is to add two float entries, a spell damage multiplier and a spell heal multiplier. Both default to 1 and allow 0.1 to 5. They sit under the literal section "General" instead of a localized name. I bind them in a new private General helper that Init calls before TatteredSet.

The fixed section matters. The file's own comment on FireWisp points out the problem with localized sections: if the text changes, the section changes and stored values no longer line up. A global setting has no item name to borrow anyway. A constant section keeps it stable in every language.

I keep the per-entry Values untouched and do not fold the multiplier into them. Other code reads those Values directly. The eitr pieces are wired through SettingChanged handlers and summed in a player patch. Tests set entries such as _fireScroll2Dmg to 5000 and expect the clamp to bring them back, and they assert that _fireScroll3Dmg reads 66. If Value started returning a multiplied number, all of that would shift. It would also interact badly with the range clamp, because a multiplied value could exceed the range it is validated against.

Instead I expose two public static methods, ScaledDamage and ScaledHeal. Each takes a ConfigEntry<float> and returns its Value times the matching multiplier. Spell code that wants the global scaling calls these. Code that reads Value keeps getting exactly what it gets today.

I also considered a different approach: widening every range, or deriving the defaults from a tier formula. Both would change defaults and ranges that saved configs already rely on, and neither gives a single knob. Applying the multiplier on top of the clamped value is what lets the result go past a tier cap while each entry stays within its own range.

Here is what the numbers look like. Under the present lines, tier 1 fire set to 50 reads 50, and there is no way to get 100 from that entry. Under the new lines, with the damage multiplier at 2, ScaledDamage(_fireScroll1Dmg) gives 100 while _fireScroll1Dmg.Value still reads 50. Heal tier 6 at its default of 600 with the heal multiplier at 1.5 gives ScaledHeal of 900. With both multipliers at their default of 1, every scaled read equals the base value, so nothing changes for anyone who leaves them alone.

On edge cases, the range has a floor of 0.1 and not 0. A multiplier can therefore never silence a spell entirely, which keeps the spirit of the existing comment that the tier minimum of 1 prevents zero damage. Anyone who wants a particular damage type off can still use the unique-spell entries, whose ranges start at 0. The ceiling of 5 is generous without being absurd. A value written far outside either bound gets pulled back in by BepInEx, the same way the existing entries behave. The Scaled methods read the multiplier at call time, so a live change takes effect on the next read without a SettingChanged hook. Code that caches a scaled result at setup would have to re-read it when either entry changes, which is probably how spell prefabs would need to subscribe. Like every other field here, the methods throw if called before Init, because the multiplier entries are still null.

Some comments need mending. The header says Init calls one helper per item family and that every helper localizes a token and dereferences Localization.instance, which is no longer true of General. I reword it to say that Init first binds the multipliers under "General" and that the item helpers are the ones that localize. The Init summary stays accurate: the helpers still share no state and each assigns only its own fields. The comment on the fire tier minimum also stays true, since the multiplier floor keeps scaled damage above zero.

A test should pin down four things. With the default multipliers, ScaledDamage(_fireScroll3Dmg) equals 66 and ScaledHeal(_healScroll1HealthOverTime) equals the entry's value. Setting the damage multiplier to 2 doubles the scaled read but leaves Value alone. Writing 5000 to a multiplier clamps it to 5, and writing 0 clamps it to 0.1. Finally, both multiplier entries live under the section "General" regardless of the active localization.

@@ -1,11 +1,12 @@
 /*
- * Binds the tunable numbers for the spell scrolls, the fire wisp and the eitr armor pieces, and
- * keeps each resulting ConfigEntry<float> in a public static field for other code to read. Init
- * calls one private helper per item family. Each helper localizes an item's name token, trims it,
- * and uses that text as the config section, then passes a key, a default and an allowed range to
- * Plugin._instance.config. The fields stay null until Init has run, and Init needs
- * Localization.instance and Plugin._instance to exist first, because every helper dereferences
- * both.
+ * Binds the tunable numbers for the spell scrolls, the fire wisp and the eitr armor pieces, plus
+ * two global spell multipliers, and keeps each resulting ConfigEntry<float> in a public static
+ * field for other code to read. Init first binds the multipliers under the fixed section
+ * "General", then calls one private helper per item family. Each item helper localizes an item's
+ * name token, trims it, and uses that text as the config section, then passes a key, a default
+ * and an allowed range to Plugin._instance.config. The fields stay null until Init has run, and
+ * Init needs Localization.instance and Plugin._instance to exist first, because every item helper
+ * dereferences both.
  */
 using BepInEx.Configuration;
 
@@ -139,11 +140,20 @@
       /// </summary>
       public static ConfigEntry<float> _fireWispDuration;
       /// <summary>
+      /// Global multipliers bound by General under the fixed "General" section. The damage
+      /// multiplier is meant for every elemental tier and unique spell damage entry, the heal
+      /// multiplier for every heal scroll health amount. Both default to 1, which leaves every
+      /// base value as configured. Read them through ScaledDamage and ScaledHeal.
+      /// </summary>
+      public static ConfigEntry<float> _spellDamageMultiplier;
+      public static ConfigEntry<float> _spellHealMultiplier;
+      /// <summary>
       /// Runs each helper once, in a fixed order. The helpers share no state and each assigns only
       /// its own fields, so the order only decides the sequence in which entries are bound. Calling
       /// Init again rebinds every field through the same config call.
       /// </summary>
       public static void Init() {
+            General();
             TatteredSet();
             SorcerersSets();
             WarlocksSets();
@@ -155,6 +165,18 @@
             UniqueScrolls();
             FireWisp();
       }
+      /// <summary>
+      /// Binds the two global multipliers. Unlike every other helper, the section is the fixed
+      /// text "General" rather than a localized item name, so these entries keep their place in
+      /// the config file whatever language is active.
+      /// </summary>
+      private static void General() {
+            // Both multipliers allow 0.1 to 5, so spells can be scaled past the per-tier maximums,
+            // such as the 50 cap on tier 1 damage, without ever reaching zero.
+            _spellDamageMultiplier = Plugin._instance.config("General","Spell Damage Multiplier",1f,new ConfigDescription("Multiplier applied to the base damage of every damage spell.",new AcceptableValueRange<float>(.1f,5)));
+            _spellHealMultiplier = Plugin._instance.config("General","Spell Heal Multiplier",1f,new ConfigDescription("Multiplier applied to the health over time of every heal spell.",new AcceptableValueRange<float>(.1f,5)));
+      }
+
       /// <summary>
       /// Binds one entry whose section is the localized fire wisp name.
       /// </summary>
@@ -379,5 +401,22 @@
         string WarlocksVestName = Localization.instance.Localize("$bmr_warlocks_vest").Trim();
         _warlocksVestEitr = Plugin._instance.config(WarlocksVestName,"Eitr Bonus",24f, new ConfigDescription("Eitr amount given to player when equipped.", new AcceptableValueRange<float>(0f, 50f)));
       }
+
+      /// <summary>
+      /// Returns the value of a spell damage entry scaled by the damage multiplier. The entry's
+      /// own Value is left untouched, so code that reads it directly still gets the base amount.
+      /// The multiplier is read on every call, so a changed setting applies on the next read.
+      /// </summary>
+      public static float ScaledDamage(ConfigEntry<float> damageEntry) {
+            return damageEntry.Value * _spellDamageMultiplier.Value;
+      }
+
+      /// <summary>
+      /// Returns the value of a heal scroll health entry scaled by the heal multiplier, leaving
+      /// the entry's own Value untouched.
+      /// </summary>
+      public static float ScaledHeal(ConfigEntry<float> healEntry) {
+            return healEntry.Value * _spellHealMultiplier.Value;
+      }
 }
 }
